The daily total-count file can lose or spoil an inspection's row. SaveAppend first tests that the file can be opened, lets go of it, and only then writes, so another program that takes the file in between makes the save fail even though numbered files exist for that case. A file that exists but is empty never gets its header, and a row appended after an unfinished last line is glued onto it. Each inspection should end up as its own complete row under a header. Columns, encoding, numbered names and the failure exception should stay as they are.

SaveAppend exists to put one row per inspection into a daily file, and the totals are only useful if every inspection really lands there. Today the work is spread over as many as three separate openings of the same path. A missing file gets its header through File.AppendAllText, then File.Open with FileShare.None tests access, and after the loop a second File.AppendAllText writes the row.

The weak point is the middle step. The stream from the test is declared with using var inside the try block, so it is closed as soon as break leaves that block. The comment there says as much: the exclusive open only tests access, and the write opens the file again. A successful test therefore proves that the file was free a moment ago, not that it is free when the row is written.

Suppose a backup tool or a spreadsheet opens the daily file right after the test. Under the present lines the loop has already finished, so File.AppendAllText throws an IOException and nothing moves on to _01. The row for that inspection is not written anywhere. Had the same program opened the file slightly earlier, the test would have failed, i would have become 1 and the row would have gone into the numbered file. The outcome depends on timing alone.

The obvious cure is to keep the stream that the test obtains and write through it. Once File.Open has succeeded with FileShare.None, nobody else can open the file until the stream is disposed, so the check and the write become one step. In the example above, the other program either holds the file first, and the loop goes to the next number, or it comes second and has to wait until the row is in.

I also consider leaving the test alone and wrapping the final write in another retry. That would need a second path through the numbering, and it would keep the gap, only with a smaller chance of falling into it. Holding the file is simpler and removes the cause.

With a single opening, creating the file has to move into it as well. FileMode.OpenOrCreate does that, and a missing file simply starts at length 0. The header decision then belongs to the content rather than to File.Exists: if the stream's length is 0, the header goes in front of the row. This also covers a case the present code misses. A zero-byte file, perhaps left by an interrupted save, passes the File.Exists check today, so it gets no header and its first row stands where the column names should be. With the length check, the first save writes the header and then the row.

Since the stream is opened for reading as well as writing, I can look at the last byte too. Take a file that someone has opened in an editor and saved without a final line break, so that it ends in a model name such as M1. Saving an inspection with the id K2 now produces M1K2 in the middle of one long line, and a reader of the file sees one inspection instead of two. Reading the last byte and putting a line break first when it is not a newline keeps K2 at the start of its own row. When the file already ends in a newline, which is what every row written here leaves behind, nothing extra is inserted.

Comparing a single byte with the newline character is enough. The text is UTF-8, where that byte value never occurs inside a longer character, and a Windows line break ends in it as well. The seek to one byte before the end is only valid on a file with content, so the empty case has to be decided first.

The encoding must not change halfway through a day's file. File.AppendAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding argument does the same, so a file begun under the old way can be continued without a visible seam. It also saves an extra import. The writer has to be disposed for the text to reach the file, and that closes the stream too; the outer using then disposes it a second time, which is harmless for a FileStream.

One difference in failure handling needs care. Today, if the file is missing and cannot be created, the header write sits outside the inner try, so the exception leaves the loop at once. The bare catch applies only to a file that exists but cannot be opened. If creation and opening share one call, a plain catch would swallow the creation error, go through all the numbers and end in the general "The file could not be opened." message, hiding the real reason. A filter on File.Exists(path) keeps the two cases apart: an existing file that is held or read-only moves on to the next number, while a path that could not be created lets its own exception out.

The row itself is built from barcode and model data while the file is held. If building it were to throw after the open but outside a using block, the handle would stay open and the daily file would be blocked until the garbage collector got to it. So both the building of the row and the write go inside the using. The date stays UTC, the fields keep their order, and a null serial or model name still gives an empty field.

For callers nothing changes in the signature. JigController passes the id, the state and the total time as strings, and that call keeps working as it does. A failure to write, for example on a full disk, still surfaces from the same place in SaveAppend, now when the writer is disposed. I do not try to roll back a partly written row; the check of the last byte at least makes sure that the following inspection does not attach itself to it.

The descriptions have to follow the behaviour. The summary at the top speaks of a header only for a new file and says nothing about the file being held, and the comment about the write opening the file again becomes false. The header text is better kept as a named constant, since the code that writes it is now a small helper away from the loop.

Tests should pin down the file content for four starting states: missing, zero bytes, ending in a newline, and ending without one. The first two must give exactly one header and one row, the third must gain one row and nothing else, and the fourth must gain a line break and then the row. A further test should hold the daily file open with FileShare.None and expect the row, with its header, in the _01 file. The race itself is hard to provoke reliably, but a check that no row begins with a byte order mark is cheap and guards the encoding.

@@ -1,8 +1,10 @@
 /*
  * Appends one tab-separated line per inspection to a daily total-count file: kiban id, result, UTC
  * time, total tact time, product serial and model name. A header is written first when the file is
- * new. If the file cannot be opened exclusively, numbered variants _01 to _99 are tried before
- * giving up. CreateMasterAppender returns null, so output goes only through SaveAppend.
+ * new or empty, and an unfinished last line is ended so that the new row starts on its own line.
+ * The file is opened exclusively once and stays open until the row is written. If it cannot be
+ * opened, numbered variants _01 to _99 are tried before giving up. CreateMasterAppender returns
+ * null, so output goes only through SaveAppend.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
 		protected override LogFileNameBase LogName { get; } = new LogFileName();
 
 		/// <summary>
+		/// ファイル先頭のヘッダ行。
+		/// </summary>
+		private const string HeaderLine = "KibanID\tResult\tDate\tTotalTactTime\tSetSerial\tModelName";
+
+		/// <summary>
 		/// staticコンストラクタ。
 		/// </summary>
 		static InspectionTotalCountLog()
@@ -59,6 +66,10 @@
 		/// </summary>
 		public static InspectionTotalCountLog Instance { get; private set; }
 
+		/// <summary>
+		/// 検査1件分の行を当日のファイルに追記する。
+		/// </summary>
+		/// <exception cref="JigCustomException">ファイルを開けない、または書き込めない場合</exception>
 		public void SaveAppend(string kibanId, string result, string totalTime)
 		{
 			try
@@ -69,6 +80,8 @@
 				}
 				var path = LogName.Path; // デフォルトファイル名を用意
 
+				// The loop below ends only with an open stream or an exception.
+				FileStream stream;
 				var i = 0;
 				while (true)
 				{
@@ -80,30 +93,19 @@
 						throw new FileLoadException("The file could not be opened.");
 					}
 
-					#region ファイルが無い場合ヘッダを生成
+					#region ファイルを排他でオープン
 
-					// A missing file gets the header row before the access check, so the check
-					// always finds a file.
-					if (!File.Exists(path))
-					{
-						// ファイルが無ければヘッダ作成
-						File.AppendAllText(path, "KibanID\tResult\tDate\tTotalTactTime\tSetSerial\tModelName" + Environment.NewLine);
-					}
-
-					#endregion
-
-					#region ファイル状態の確認
-
-					// The exclusive open only tests access. The stream closes at once, and the
-					// write below opens the file again.
+					// A missing file is created empty here. The stream stays open until the row is
+					// written, so no other program can take the file in between.
 					try
 					{
-						// 正常にOpenできるか確認
-						using var fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-						// 正常にOpenできたら確認完了
+						stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+						// 正常にOpenできたら確定
 						break;
 					}
-					catch
+					// A path that still does not exist could not be created. That exception is
+					// passed on instead of trying another number.
+					catch when (File.Exists(path))
 					{
 						// Openできない場合はFileに＊を追加して再確認
 						i++;
@@ -115,9 +117,13 @@
 					#endregion
 				}
 
-				// The Date column is UTC, unlike the local date in the file name. A null serial or
-				// model name writes an empty field.
-				File.AppendAllText(path, kibanId + "\t" + result + "\t" + DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + totalTime + "\t" + JigStoreCmdResponse.Barcode.ProductSerial.Data + "\t" + JigStoreCmdResponse.Common.ModelName.Data + Environment.NewLine);
+				using (stream)
+				{
+					// The Date column is UTC, unlike the local date in the file name. A null serial
+					// or model name writes an empty field.
+					var row = kibanId + "\t" + result + "\t" + DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + totalTime + "\t" + JigStoreCmdResponse.Barcode.ProductSerial.Data + "\t" + JigStoreCmdResponse.Common.ModelName.Data;
+					AppendCountRow(stream, row);
+				}
 			}
 			catch (JigCustomException)
 			{
@@ -128,6 +134,41 @@
 				throw new JigCustomException(ex);
 				
 			}
+		}
+
+		/// <summary>
+		/// 開いているファイルの末尾に1行追記する。ファイルは閉じられる。
+		/// </summary>
+		private static void AppendCountRow(FileStream stream, string row)
+		{
+			var text = row + Environment.NewLine;
+
+			if (stream.Length == 0)
+			{
+				// 新規または空のファイルにはヘッダを付ける
+				text = HeaderLine + Environment.NewLine + text;
+			}
+			else if (!EndsWithLineBreak(stream))
+			{
+				// 最終行が改行で終わっていなければ、先に改行する
+				text = Environment.NewLine + text;
+			}
+
+			stream.Seek(0, SeekOrigin.End);
+
+			// The default encoding is UTF-8 without a byte order mark, so rows can be added to
+			// files written by File.AppendAllText.
+			using var writer = new StreamWriter(stream);
+			writer.Write(text);
+		}
+
+		/// <summary>
+		/// ファイルが改行で終わっているか確認する。空のファイルには使用できない。
+		/// </summary>
+		private static bool EndsWithLineBreak(FileStream stream)
+		{
+			stream.Seek(-1, SeekOrigin.End);
+			return stream.ReadByte() == '\n';
 		}
 
 		/// <summary>
